Merged and rolled log streams misbehave once offsets pass 2 GB. After more than 2 GB has been merged, reading at a position that lies more than 2 GB behind the merged end returns nothing, even though the bytes are available. A single rolled file larger than 2 GB makes reads throw. The progress message for a long merge gets negative or wrapped range values. Reads should work at any offset. Progress values should stay in the int range: unchanged while the target offset fits in an int, and proportionally scaled beyond that.

Every position in these streams is a long, but three spots squeeze a long difference or offset into an int before comparing it. Each of them breaks as soon as the value passes int.MaxValue. That is not exotic for log files: a day of verbose logs across a few machines easily passes 2 GB once the files are merged.

The first spot is the clamp in MergedFileStream.Read. After the merge loop it computes Math.Min(count, (int)(mLastPosInMerged - Position)). The merge only grows, so mLastPosInMerged stays wherever the furthest read pushed it. A caller that later seeks back to an earlier offset gets a large gap. Take mLastPosInMerged at 3,000,000,000 and a read at Position 0 with count 4096. The cast turns 3,000,000,000 into -1,294,967,296, Math.Min picks that, the copy loop never runs, and Read returns 0. The caller concludes the stream is at its end while 3 GB of merged data sit in front of it.

The cure is to do the comparison in long and cast only the result. Math.Min(count, gap) can never exceed count, so whenever the gap is positive the result fits in an int. The gap can also be negative. That happens when every component is exhausted and Position lies past mLastPosInMerged. Today a small negative gap gives a negative count, the loop condition count > 0 fails, and Read returns 0. A gap below int.MinValue, though, wraps to a positive int under the current cast and would send the copy loop off with a bogus count. I clamp the result at 0 with Math.Max so that both cases end the same way they do today for small negatives: no copy, return 0. The existing example in the comment (Position 900, count 500, mLastPosInMerged 1200 giving 300) still holds. I keep it and add a sentence about why the gap is compared as a long.

The second spot is RollingFileStream.Read. It computes Math.Min(count, (int)(mFiles[mCurrentFile].Length - mPositionInCurrentFile)). Take one rolled file of 3,000,000,000 bytes, position 0, count 4096. The cast again yields -1,294,967,296, countRead is negative, and FileStream.Read throws for a negative count. So any read starting in the first 852,516,353 bytes of such a file fails. The same long-then-cast pattern fixes it: (int)Math.Min(count, remaining) gives 4096 here. The remaining length is never negative in this loop, because FileAndPositionInFileFromGlobalPosition never places mPositionInCurrentFile past the file's captured Length. The result therefore lies between 0 and count.

The third spot is the progress message at the top of MergedFileStream.Read. It calls TheProgressMessageCreator((int)mLastPosInMerged, (int)Position + count, 10), and the pulse returns (int)mLastPosInMerged. The cast in the second argument binds to Position alone, so even the sum is computed after wrapping. With Position 3,000,000,000, count 4096 and nothing merged yet, the range becomes 0 to -1,294,963,200. That is an inverted range, and a progress bar built on it shows nonsense or rejects it outright. Once mLastPosInMerged itself passes int.MaxValue, the pulses go negative too.

The creator's signature takes ints, and other code implements it, so I cannot widen it. Two options suggest themselves. One is to report progress relative to where this read started, so the range always begins at 0. That changes what every existing progress message shows, including small merges that work fine today. The other is to divide every value by a common scale that is 1 while the target offset fits in an int. I prefer the scaling. It leaves the values handed to the creator and to Pulse exactly as they are now for any merge under 2 GB, and it only comes into play where the current code is already broken.

The scale is the ceiling of the target offset divided by int.MaxValue, written as (target - 1) / int.MaxValue + 1. For a target up to int.MaxValue that gives 1, and for a target of 0 it also gives 1, because -1 / int.MaxValue truncates to 0. For 3,000,004,096 it gives 2, so the range becomes 0 to 1,500,002,048. For exactly twice int.MaxValue it gives 2, so the maximum lands on int.MaxValue. A plain target / int.MaxValue + 1 would already give 2 at int.MaxValue itself and would change the values of a merge that fits today, so the minus one matters. I put this in a small private static helper next to MergedRecordLength, because both the creator call and the pulse need the same value.

Dividing every value by the same scale keeps the minimum, the pulses and the maximum consistent with one another. The bar therefore moves just as before, only in coarser steps. With a scale of 2 the start is mLastPosInMerged / 2, the end is target / 2, and a pulse at mLastPosInMerged = 2,000,000,000 reports 1,000,000,000.

The pulse lambda captures the target and the scale as locals, so a later change to Position during the copy phase cannot affect it. I also cap the pulsed offset at the target with Math.Min before dividing. Pulse is called at the top of the loop, where mLastPosInMerged is still below the target, so the cap is probably a no-op when the lambda is evaluated right there. If the progress implementation evaluates it later, after the last ProduceNextMergedRecord has overshot the target by part of a record, the cap keeps the value within the announced range. It also rules out a value past int.MaxValue when the target sits just under it.

The threshold test for showing the message, more than 10,000,000 bytes still to merge, is already computed in long. I keep it and only express it through the new local target so the expression is not written twice. The comment above it currently says the range values are cast to int. That becomes false, so I rewrite it to describe the scaling, and I keep the note that cancelling throws from the loop.

I looked for other int narrowing in the file. lenToRead is computed as (int)Math.Min(MergedRecordLength(index) - positionInRecord, count), which already compares in long and is bounded by count, so it is fine. GetMergeDataIndex returns an int index into the record list, which limits the number of records, not the byte offset. SingleFileStream's delta cast concerns milliseconds, not positions. ComponentData.Read already takes a long position. Nothing else in the stream arithmetic truncates.

The public surface does not change: no signatures, no exceptions for valid inputs, no new members visible outside. The example program builds a LogRecordCollection over a MergedFileStream and reads it through Read, so small merges behave byte for byte as before and large ones start working. The existing tests read at small offsets and should pass unchanged.

A test should pin down the clamp by setting mLastPosInMerged far ahead through the internal field and then reading at a low Position. Real files of several gigabytes are impractical for that. For the rolling stream the 2 GB remaining length is harder to fake, because FileData opens real files. A sparse file, or a check of countRead's arithmetic through a large but cheap file, would cover it. The scale helper deserves direct checks at 0, at int.MaxValue, at int.MaxValue + 1 and at twice int.MaxValue, expecting 1, 1, 2 and 2.

@@ -201,11 +201,14 @@
 
             IProgressMessage pm = null;
             // A progress message appears only when more than 10,000,000 merged bytes still have to
-            // be produced and a creator is registered. Its range values are cast to int, and
-            // cancelling it throws from the loop.
-            if (Position + count - mLastPosInMerged > 10000000 && LogLibTools.TheProgressMessageCreator != null )
-            {
-                pm = LogLibTools.TheProgressMessageCreator((int)mLastPosInMerged, (int)Position + count, 10);
+            // be produced and a creator is registered. Cancelling it throws from the loop. Its range
+            // values are merged offsets divided by progressScale, which stays 1 while the target
+            // offset fits in an int and otherwise grows just enough to keep every value in range.
+            long progressTarget = Position + count;
+            long progressScale = ProgressScale(progressTarget);
+            if (progressTarget - mLastPosInMerged > 10000000 && LogLibTools.TheProgressMessageCreator != null )
+            {
+                pm = LogLibTools.TheProgressMessageCreator((int)(mLastPosInMerged / progressScale), (int)(progressTarget / progressScale), 10);
                 pm.Show();
             }
 
@@ -217,7 +220,7 @@
                         throw new Exception("Operation canceled by user.");
 
                     if (pm != null)
-                        pm.Pulse(() => (int)mLastPosInMerged);
+                        pm.Pulse(() => (int)(Math.Min(mLastPosInMerged, progressTarget) / progressScale));
 
                     ProduceNextMergedRecord();
 
@@ -233,9 +236,10 @@
                     pm.Close();
             }
 
-            // Clamps the count to the bytes actually merged. For example, Position 900, count 500
-            // and mLastPosInMerged 1200 leave a count of 300.
-            count = Math.Min(count, (int)(mLastPosInMerged - Position));
+            // Clamps the count to the bytes actually merged, never below 0. For example, Position
+            // 900, count 500 and mLastPosInMerged 1200 leave a count of 300. The gap is compared
+            // as a long, because it can exceed int range once more than 2 GB have been merged.
+            count = (int)Math.Max(0, Math.Min(count, mLastPosInMerged - Position));
 
             // Finds the merged record that contains Position. Only the first record copied can
             // start mid-record; each later one is read from its start, because Position by then
@@ -323,6 +327,16 @@
         {
             int index = GetMergeDataIndex(position);
             return mComponentsData[mMergedRecordDatas[index].ComponentIndex].MergeableComponent.Prefix;
+        }
+
+        /// <summary>
+        /// Divisor that brings merged offsets up to maxPosition within int range for the progress
+        /// message: the ceiling of maxPosition / int.MaxValue. It is 1 while maxPosition fits in an
+        /// int, so smaller merges report raw offsets. For example, 3,000,000,000 gives 2.
+        /// </summary>
+        private static long ProgressScale(long maxPosition)
+        {
+            return (maxPosition - 1) / int.MaxValue + 1;
         }
 
         /// <summary>
@@ -567,7 +581,9 @@
             int totalRead = 0;
             while (true)
             {
-                int countRead = Math.Min(count, (int)(mFiles[mCurrentFile].Length - mPositionInCurrentFile));
+                // The rest of the file is compared as a long, because a file can hold more than
+                // int.MaxValue bytes; the result never exceeds count, so it fits in an int.
+                int countRead = (int)Math.Min(count, mFiles[mCurrentFile].Length - mPositionInCurrentFile);
                 mFiles[mCurrentFile].Stream.Position = mPositionInCurrentFile;
                 mFiles[mCurrentFile].Stream.Read(buffer, offset, countRead);
                 count -= countRead;
